The boat's handling and effects switch on and off at fixed speeds, and that feels abrupt. Below speed 10 the boat gets none of the direct heading turn; just above 10 it gets all of it. Below speed 1 the engine pitch freezes at whatever it last was, and at high speed it rises without limit. The water trail flickers on and off while the boat cruises around speed 5. These responses should change smoothly with speed. The trail should not flicker. The speeds and limits should be adjustable per boat in the inspector, with defaults close to today's feel.

Every physics step, FixedUpdate reads the Horizontal axis and turns it into a heading change of axis × 30 × Time.deltaTime. It adds that to the y Euler angle, but only when the rigidbody's speed is above 10. Below that the boat turns through AddRelativeTorque alone. The direct turn is all or nothing: at speed 9.9 with full steer the boat gets no extra heading change, and at 10.1 it gets the whole 30 degrees per second. With a 0.02 fixed step that is a jump from 0 to 0.6 degrees per step as the boat crosses one speed value. A player accelerating through 10 feels the steering suddenly tighten.

The engine sound has two gaps. The pitch is speed / 10, set only while speed is above 1. When the boat slows below 1, the pitch stays wherever it was on the last step above 1. That value is usually around 0.1, but it is not guaranteed. If the boat is stopped by a collision from higher speed, the engine can keep whining at a high pitch while the boat sits still. The pitch also has no ceiling: at speed 40 it is 4.

The water trail plays when speed is above 5 and stops when speed is below 5. A boat cruising at about 5, rocking between 4.9 and 5.1 on the waves, starts and stops the particle system over and over. Each Play restarts emission, so the trail looks jittery.

All three come from the same design choice: hard-coded single speed cutoffs. So I treat them as one piece of work, a speed response model with tunable fields. The file already exposes MoveSpeed and RotateSpeed as public floats, so new public fields in the same style fit the inspector workflow.

For the heading turn I add HeadingTurnRate (default 30, the current constant), HeadingTurnStartSpeed (5) and HeadingTurnFullSpeed (15). Mathf.InverseLerp between the two speeds gives a factor that is 0 at or below the start speed and 1 at or above the full speed, and it scales the heading change. The midpoint is 10, where the old step was, so the average feel stays similar. With full steer and a 0.02 step, speed 12 gives 0.7 × 0.6 = 0.42 degrees instead of 0.6, and speed 9.9 gives 0.49 × 0.6 = 0.294 instead of 0. If a designer sets both speeds equal, InverseLerp would return 0 everywhere, so the helper falls back to a hard step at the start speed. That keeps the old behaviour available by setting both to 10.

The rotation is now written only when Rotate is nonzero, instead of whenever speed exceeds 10. With no steer the old code still rebuilt the rotation from Euler angles above speed 10. That round trip is at best a no-op and at worst a small source of drift, so skipping it is harmless. The comment about the skipped heading change moves with the new condition and now names HeadingTurnStartSpeed.

For the pitch I keep speed / PitchReferenceSpeed (default 10, so normal pitch at 10 and double at 20 as before). I clamp it between IdlePitch (0.1) and MaxPitch (3), and I set it on every step instead of only above speed 1. At speed 1 the new value is exactly 0.1, the same as the old formula gives there, so there is no jump at the former cutoff. Below 1 the engine idles at 0.1 instead of keeping a stale value. Speed 40 now gives 3 instead of 4. The reference speed is floored at 0.01 so a zero in the inspector cannot divide by zero, and the upper clamp bound is kept at least IdlePitch so Mathf.Clamp never gets inverted bounds.

For the trail I add hysteresis: it starts above TrailStartSpeed (5) and stops below TrailStopSpeed (4). Between them it keeps its current state. The rocking boat at 4.9–5.1 starts the trail once at 5.1 and keeps it until speed really drops under 4. The start condition is unchanged from today, so a boat that accelerates shows its trail at the same moment.

Because these fields come in pairs, an OnValidate keeps them ordered in the editor. TrailStopSpeed is held at or below TrailStartSpeed, and HeadingTurnFullSpeed at or above HeadingTurnStartSpeed. OnValidate only runs in the editor, so the runtime helpers still handle bad values themselves, as described above. Speed is read once at the top of FixedUpdate into a local, since the blend, pitch and trail all need it. It comes from BoatRigidBody, the same component the old GetComponent<Rigidbody>() call returned.

The header comment mentions "once faster than 10" and a trail that is simply "toggled by speed", so it needs rewording to describe the blend, the clamped pitch and the two trail thresholds. Nothing public is renamed. Callers that only add the component with AddComponent keep compiling and get the defaults above. Tests should pin down four things. The heading factor should be 0 at 5, 0.5 at 10 and 1 at 15. The pitch should be 0.1 at rest, 1 at 10 and 3 at 40. A trail that starts at 5.1 should keep playing at 4.5 and stop at 3.9. Equal start and full heading speeds should reproduce the old step.

@@ -1,8 +1,10 @@
 /*
  * Drives a player boat from the cross-platform Horizontal and Vertical axes on each physics step.
- * The boat turns through torque and, once faster than 10, also by adding directly to its heading.
- * It is pushed forward by a relative force. The same steer value feeds both the boat and driver
- * animators, engine pitch follows speed, and the water trail is toggled by speed. Start needs the
+ * The boat turns through torque and also by adding directly to its heading; that direct turn fades
+ * in between HeadingTurnStartSpeed and HeadingTurnFullSpeed. It is pushed forward by a relative
+ * force. The same steer value feeds both the boat and driver animators, engine pitch follows speed
+ * within IdlePitch and MaxPitch, and the water trail starts above TrailStartSpeed and stops below
+ * TrailStopSpeed so it does not flicker around a single speed. Start needs the
  * children "Bone Body/Soldier" and "Boat Water Trail" to exist, or the GetComponent calls fail on
  * a null Transform.
  */
@@ -15,6 +17,18 @@
     Rigidbody BoatRigidBody;
     public float MoveSpeed;
     public float RotateSpeed;
+    // Heading turn added directly to the y angle, in degrees per second at full steer.
+    public float HeadingTurnRate = 30;
+    // The direct heading turn fades in between these two speeds.
+    public float HeadingTurnStartSpeed = 5;
+    public float HeadingTurnFullSpeed = 15;
+    // Engine pitch is speed / PitchReferenceSpeed, held between IdlePitch and MaxPitch.
+    public float PitchReferenceSpeed = 10;
+    public float IdlePitch = 0.1f;
+    public float MaxPitch = 3;
+    // The water trail starts above TrailStartSpeed and stops below TrailStopSpeed.
+    public float TrailStartSpeed = 5;
+    public float TrailStopSpeed = 4;
     ParticleSystem WaterTrail;
     AudioSource BoatAudioSource;
     public bool includeChildren = true;
@@ -44,18 +58,45 @@
         WaterTrail = transform.Find("Boat Water Trail").GetComponent<ParticleSystem>();
     }
 
+    /// <summary>
+    /// Share of the direct heading turn applied at the given speed: 0 up to HeadingTurnStartSpeed,
+    /// 1 from HeadingTurnFullSpeed on, and a straight blend in between.
+    /// </summary>
+    float HeadingTurnFactor(float Speed)
+    {
+        if (HeadingTurnFullSpeed <= HeadingTurnStartSpeed)
+        {
+            return Speed > HeadingTurnStartSpeed ? 1 : 0;
+        }
+        return Mathf.InverseLerp(HeadingTurnStartSpeed, HeadingTurnFullSpeed, Speed);
+    }
+
+    float EnginePitch(float Speed)
+    {
+        float Pitch = Speed / Mathf.Max(PitchReferenceSpeed, 0.01f);
+        return Mathf.Clamp(Pitch, IdlePitch, Mathf.Max(IdlePitch, MaxPitch));
+    }
+
+    void OnValidate()
+    {
+        TrailStopSpeed = Mathf.Min(TrailStopSpeed, TrailStartSpeed);
+        HeadingTurnFullSpeed = Mathf.Max(HeadingTurnFullSpeed, HeadingTurnStartSpeed);
+    }
+
     void FixedUpdate()
     {
+        float Speed = BoatRigidBody.velocity.magnitude;
+
         // Rotate Boat
-        float Rotate = (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal") * 30) * Time.deltaTime;
+        float Rotate = (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal") * HeadingTurnRate) * Time.deltaTime * HeadingTurnFactor(Speed);
         // The turn is added to the heading, the y angle.
         float z = transform.eulerAngles.z;
         float x = transform.eulerAngles.x;
         float y = transform.eulerAngles.y;
         Vector3 Angles = new Vector3(x, y + Rotate, z);
-        // Below speed 10 this direct heading change is skipped, so a slow boat turns only through
-        // the torque added further down.
-        if (GetComponent<Rigidbody>().velocity.magnitude > 10)
+        // The direct heading change grows with speed; at or below HeadingTurnStartSpeed it is zero
+        // and skipped, so a slow boat turns only through the torque added further down.
+        if (Rotate != 0)
         {
             transform.rotation = Quaternion.Euler(Angles);
         }
@@ -65,20 +106,18 @@
         BoatDriverAnimator.SetFloat("Boat Driver Steer", UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal"));
 
         // Boat Sound
-        if (BoatRigidBody.velocity.magnitude > 1)
-        {
-            // Pitch is speed / 10, so the engine plays at normal pitch at speed 10 and at double
-            // pitch at 20. Below speed 1 the last pitch is kept.
-            BoatAudioSource.pitch = BoatRigidBody.velocity.magnitude / 10;
-        }
+        // Pitch is speed / PitchReferenceSpeed, so with the defaults the engine plays at normal pitch
+        // at speed 10 and at double pitch at 20. It idles at IdlePitch and never exceeds MaxPitch.
+        BoatAudioSource.pitch = EnginePitch(Speed);
 
         // Boat Particle System
-        if ((BoatRigidBody.velocity.magnitude > 5) && (!WaterTrail.isPlaying))
+        if ((Speed > TrailStartSpeed) && (!WaterTrail.isPlaying))
         {
             WaterTrail.Play();
         }
-        // The trail plays above speed 5 and stops below it.
-        if ((BoatRigidBody.velocity.magnitude < 5) && (WaterTrail.isPlaying))
+        // The trail plays above TrailStartSpeed and stops below TrailStopSpeed; in between it keeps
+        // its current state, so it does not flicker around a single speed.
+        if ((Speed < TrailStopSpeed) && (WaterTrail.isPlaying))
         {
             WaterTrail.Stop();
         }
